The live update dialog gives a misleading picture of its own work. The progress bar only moves once all rows of a table have already been written, and it then adds an artificial wait for every row. When a row fails, the user learns the error text but not how many Kurse and Zinsen went through before it, and the bar stays on screen. The bar should follow the real work across both tables without added delay and disappear after a failure too. The closing text, on success and on failure, should state how many of the fetched Kurse and Zinsen were updated.

The dialog has a progress bar that measures nothing. `UpdateKurse` sends every row to `Factory.KursLiveUpdate`, and only when that loop is finished does it call `ProgressFake`, which walks the bar from 0 to `Rows.Count - 1` with a `Thread.Sleep(50)` per row. `UpdateZinsen` does the same with `ZinsLiveUpdate`. The bar therefore stands still while the real work runs and moves while nothing happens.

The cost is easy to state with an example. With 20 Kurse and 5 Zinsen, the bar runs from 0 to 19 after the last Kurs is written, which takes at least one second of pure sleeping. `Maximum` then becomes 4 and the bar runs from 0 to 4 after the last Zins, which takes at least another quarter of a second. The user watches two runs of the bar, and the wait grows with the size of the delivery.

The failure path is the weaker half. Rows are sent one at a time, so if the eighth Kurs throws, seven rows stay updated and the rest are skipped. The catch block clears the text and writes that the service ended because of an error, followed by `ex.Message`. Nothing tells the user that the data is now partly new and partly old, although this is what they need in order to decide what to do next.

The bar is also left behind in that case. `ProgressBar.Hide()` is the last statement of the success path, so an exception thrown after `ProgressBar.Show()` jumps over it. The success path loses information as well, because `clearMessage()` wipes the status lines with the row counts before the success text appears.

All of this has one cause: the dialog never records how far it has got. I therefore want four counters, a total and an updated count for each table, and I want the bar and the closing text to read from them. With one source for both, the bar and the text cannot contradict each other.

Each updated counter goes up directly after the factory call returns. The position matters, because a row that throws must not be counted. "Updated" here means that `KursLiveUpdate` or `ZinsLiveUpdate` returned without an exception, which is the only evidence the dialog has. Whether the factory can skip a row silently would have to be checked there, and the dialog could not detect it today either.

I prefer one bar for the whole update to one run per table. After `Wrapper.Execute()` both tables are in memory, so their row counts can be added up before the first row is sent. In the example `Maximum` is 25, the bar stands at 20 after the last Kurs and reaches 25 after the last Zins, with no jump back in between. The two helpers that do this are `StartProgress`, which sets the range, and `ShowProgress`, which moves the bar after each row.

A smaller repair would be to call the existing fake step inside the loops and keep the sleep. That would tie the movement to the rows, but it would still slow down every update for show, so the sleep has to go completely. A larger one would be to move the work to a background thread, which would also keep the window responsive. I leave that out, because the factory probably holds a database connection, and whether it may be used from another thread still has to be checked. The work stays on the UI thread, as it is now.

Staying on the UI thread has one consequence for painting. No messages are processed while the loops run, so a changed `Value` is not certain to appear at once. `ShowProgress` therefore calls `ProgressBar.Update()` after setting `Value`, which makes the control process any pending paint immediately.

The counters live in fields, so they outlast a click, and this needs care. Suppose the first click updates 25 rows and on the second click `Wrapper.Execute()` throws. Without a reset, the error text would report the 25 rows of the first run. `ResetProgress` therefore runs at the start of the handler, before the request. With all totals at 0 the summary writes nothing, and a failed request shows just the two error lines it shows now.

A missing table needs no special treatment in the counts. The table indexer returns null for an unknown name, and `StartProgress` then leaves that total at 0, so the summary has no line for that table. If both tables are missing or empty, `Maximum` is 0 and `Value` is 0, which the control accepts, and the success text appears without counts.

The closing text uses the same two lines for both outcomes. If the eighth of 20 Kurse throws and 5 Zinsen are waiting, the present text has only the line about the service ending and the "Fehler: " line. The new text has "Kurse: 7 von 20 aktualisiert" and "Zinsen: 0 von 5 aktualisiert" between them. On success the same lines read 20 von 20 and 5 von 5 and stand directly below "Aktualisierung erfolgreich!". For hiding the bar after a failure, one `Hide()` call in the catch block is enough. If the request itself failed, the bar has not been shown by this click and the call does no harm.

For the rest of the program little changes. `DallelioExplorer` creates the dialog and assigns `Wrapper` and `Factory`, and none of these three steps is affected. The order in which rows reach the factory stays Kurse first and Zinsen second, and the first exception still ends the update. With the sleep gone, nothing in the dialog needs `System.Threading` any more, so that using directive can go too. The header comment should mention the bar and the counts, since they are now part of what the dialog promises.

A test needs a wrapper that returns a prepared `DataSet` and a factory that can throw on a chosen row, so it depends on whether those two classes can be replaced. It should pin down four cases: 20 and 5 rows that all succeed, a failure on the eighth Kurs, a result that contains only `tdZins`, and a successful click followed by one whose request throws. The second case should check for 7 von 20 and a hidden bar, and the last one should check that no counts of the first click appear.

@@ -2,13 +2,14 @@
  * Runs a live update: on the live-update button it fetches a DataSet from Wrapper and passes each
  * row of its tdKurs and tdZins tables to Factory's KursLiveUpdate and ZinsLiveUpdate, writing
  * status lines to tbInfo. Wrapper and Factory must be set before the click, and any exception is
- * caught and shown in tbInfo instead of the success text.
+ * caught and shown in tbInfo instead of the success text. The progress bar moves with each row that
+ * was updated, over both tables together, and the closing text states for each table how many of
+ * the fetched rows were updated, also after an error.
  */
 namespace BriraFen.Dallelio.Gui
 {
 	using System;
 	using System.Windows.Forms;
-	using System.Threading;
 	using System.Data;
 	using BriraFen.Dallelio.Gui.Wrapper;
 	using BriraFen.Dallelio.BusinessObjects.DataLayer;
@@ -20,6 +21,12 @@
 		private KurseZinsenRequestWrapper wrapper = null;
 		private DallelioFactory factory = null;
 
+		// Row counts of the current live update, the source for progress bar and closing text.
+		private int kurseTotal = 0;
+		private int kurseUpdated = 0;
+		private int zinsenTotal = 0;
+		private int zinsenUpdated = 0;
+
 		public DlgKurseZinsen()
 		{
 			this.Load += new EventHandler(DlgKurseZinsen_Load);
@@ -82,11 +89,13 @@
 		private void pb_LiveUpdate_Click(object sender, EventArgs e)
 		{
 			DataSet		ds = null;
+			this.ResetProgress();
 			this.AddMessage("Service wird gestartet...",true);
 			try
 			{
 				ds = this.Wrapper.Execute();
 
+				this.StartProgress(ds.Tables["tdKurs"], ds.Tables["tdZins"]);
 				this.ProgressBar.Show();
 
 				// The table indexer returns null for a missing name, so that table is skipped and
@@ -100,6 +109,7 @@
 
 				this.clearMessage();
 				this.AddMessage("Aktualisierung erfolgreich!");
+				this.AddUpdateSummary();
 				this.AddMessage("Sie können das Fenster jetzt schließen...");
 				this.ProgressBar.Hide();
 
@@ -107,7 +117,9 @@
 			catch(Exception ex)
 			{
 				this.clearMessage();
+				this.ProgressBar.Hide();
 				this.AddMessage("Service wurde fehlerbedingt beendet...");
+				this.AddUpdateSummary();
 				this.AddMessage("Fehler: " + ex.Message);			
 			}
 		}
@@ -117,31 +129,67 @@
 			this.AddMessage(string.Format
 						   ("{0} Kurse zu aktualisieren...", dt.Rows.Count.ToString()));
 			// Rows are sent one at a time, so if one throws, the rows before it stay updated and
-			// the rest are skipped.
+			// the rest are skipped. A row is counted only after its call returned, so the row that
+			// throws is not part of the count.
 			foreach(DataRow row in dt.Rows)
+			{
 				this.Factory.KursLiveUpdate(row);
-
-			this.ProgressFake(dt);
-		}
-
-		/// <summary>
-		/// Runs only after all rows were processed, moving the bar from 0 to Count-1 with a 50 ms
-		/// sleep per row, so 20 rows take about one second. An empty table leaves the bar
-		/// untouched.
-		/// </summary>
-		private void ProgressFake(DataTable dt)
-		{
-			if(dt.Rows.Count > 0)
-			{
-				this.ProgressBar.Minimum = 0;
-				this.ProgressBar.Maximum = dt.Rows.Count - 1;
-				this.ProgressBar.Step = 0;
-				for(int i=0;i < dt.Rows.Count;i++)
-				{
-					this.ProgressBar.Value = i;
-					Thread.Sleep(50);
-				}
-			}
+				this.kurseUpdated++;
+				this.ShowProgress();
+			}
+		}
+
+		/// <summary>
+		/// Clears the counts of an earlier click, so that a failing request does not report the
+		/// rows of the update before it.
+		/// </summary>
+		private void ResetProgress()
+		{
+			this.kurseTotal = 0;
+			this.kurseUpdated = 0;
+			this.zinsenTotal = 0;
+			this.zinsenUpdated = 0;
+		}
+
+		/// <summary>
+		/// Sets the bar to the number of rows in both tables together. A missing table is passed
+		/// as null and counts as 0 rows.
+		/// </summary>
+		private void StartProgress(DataTable kurse, DataTable zinsen)
+		{
+			if(kurse != null)
+				this.kurseTotal = kurse.Rows.Count;
+
+			if(zinsen != null)
+				this.zinsenTotal = zinsen.Rows.Count;
+
+			this.ProgressBar.Minimum = 0;
+			this.ProgressBar.Maximum = this.kurseTotal + this.zinsenTotal;
+			this.ProgressBar.Value = 0;
+		}
+
+		/// <summary>
+		/// Moves the bar to the number of rows updated so far. The update runs on the UI thread,
+		/// so the bar has to be repainted explicitly.
+		/// </summary>
+		private void ShowProgress()
+		{
+			this.ProgressBar.Value = this.kurseUpdated + this.zinsenUpdated;
+			this.ProgressBar.Update();
+		}
+
+		/// <summary>
+		/// Writes one line for each table that had rows to update, and nothing if there were none.
+		/// </summary>
+		private void AddUpdateSummary()
+		{
+			if(this.kurseTotal > 0)
+				this.AddMessage(string.Format
+							   ("Kurse: {0} von {1} aktualisiert", this.kurseUpdated, this.kurseTotal));
+
+			if(this.zinsenTotal > 0)
+				this.AddMessage(string.Format
+							   ("Zinsen: {0} von {1} aktualisiert", this.zinsenUpdated, this.zinsenTotal));
 		}
 
 		private void UpdateZinsen(DataTable dt)
@@ -150,9 +198,11 @@
 							("{0} Zinsen zu aktualisieren...", dt.Rows.Count.ToString()));
 
 			foreach(DataRow row in dt.Rows)
+			{
 				this.Factory.ZinsLiveUpdate(row);
-
-			this.ProgressFake(dt);
+				this.zinsenUpdated++;
+				this.ShowProgress();
+			}
 		}
 
 		private void pb_exit_Click(object sender, System.EventArgs e)
